When the ranked duel panel looks for a multiplayer opponent, it only recovers from a failed random join. If the Photon connection fails or drops during the search, or the server refuses to create our room, nothing further is attempted. The player watches a search that has already died until the singleplayer timeout takes over. The search should carry on by itself after either failure for as long as it is running. A search that was cancelled, hidden, matched or handed over to singleplayer must not come back to life, whatever failure arrives late.

The multiplayer search is driven by Photon callbacks. The coroutine starts two timers and calls ConnectionManager.Connect, which leads to OnJoinedLobby and the first room search. From there the only failure that keeps things moving is OnPhotonRandomJoinFailed, which starts FindAnotherRoomWithDelay. Every other step assumes success. If the connection attempt fails, OnJoinedLobby never comes. If the connection drops later, no callback in the panel asks for it again. If room creation is refused, the panel has no handler for that either.

In each of these cases the search has no next step, although its timers keep running. Take a player whose connection drops four seconds into a search. Under the present lines the drop triggers nothing, so no further room is looked for and the wait only ends when SingleplayerTimeoutCoroutine gives up. With the new handling the drop schedules a reconnect, Connect is called again half a second later, and the lobby callback restarts the room search with most of the wait still ahead.

Refused room creation is the second example. Today a client that has moved on to creating a room and gets a refusal sits outside any room, where no opponent can find it. Under the new lines the refusal goes through the same delayed routine as a failed join. Its comment says that a retry either widens the window or creates a room. A refusal can only follow a creation attempt, so shouldCreateRoom should already be true and the retry should create again after half a second.

For lost connections I handle OnDisconnectedFromPhoton alone. Photon sends it after a failed connection attempt as well as after an established connection goes away, so also handling the more specific failure callbacks would schedule the same reconnect twice. The handlers take no parameters, just like OnPhotonRandomJoinFailed, and Photon's message dispatch accepts that.

The difficulty is that the panel disconnects on purpose too. Hide, CancelFindingDuel and LoadSingleplayer all call ConnectionManager.Disconnect, and a handler that always reconnected would undo each of them. GameMode cannot tell these cases apart: LoadSingleplayer changes it only after disconnecting, and cancelling does not touch it at all. Moving that assignment ahead of Disconnect might also matter to ConnectionManager, which I would rather not risk. So I keep an explicit isSearching flag, raised just before Connect and lowered through EndSearch before each deliberate Disconnect. That order holds up whether the callback arrives immediately or some frames later.

A match that has already been found needs the same care. Once isGameReady is set, the waiting coroutine goes on to load the multiplayer game, and a reconnect in that short gap would pull the client somewhere else. RetrySearch therefore returns early when isGameReady is true as well as when no search is running. What happens to a match whose connection dies at that moment stays a question for the game scene, as it is now.

Retries can also overlap. A random join may fail and schedule another search, and the connection may drop before that half second is over. Left alone, the pending search would run without a connection while the reconnect waits beside it. I keep the pending retry in retryCoroutine and stop it before starting a new one, so the latest failure decides the next step. Only the retry is stopped. Calling StopAllCoroutines there would be shorter, but it would also kill both timers and the coroutine waiting for the match, and with them the fallback to singleplayer.

EndSearch stops the pending retry as well as lowering the flag. CancelFindingDuel does not stop coroutines today, so without this a reconnect that was due could still fire before the menu scene takes over, and leave the player connected after cancelling. One consequence for the existing path is that a random join failure arriving after the search has ended no longer starts another attempt. That is what we want, because there is nothing left to search for.

A player who is offline for the whole search simply goes through repeated attempts, each at least half a second after the last failure, until the singleplayer timeout calls LoadSingleplayer and EndSearch ends the cycle. The length of that wait does not change. I still have to check that ConnectionManager.Connect can safely be called again after a disconnect and does not already reconnect by itself. FindingDuelScreen only calls Show, so nothing changes for it.

A test should start a multiplayer search, send the disconnect message and expect one more Connect after the delay. It should do the same for a refused room and expect another creation attempt. Sending a failed join followed at once by a disconnect should produce only the reconnect. The counterpart matters just as much: after Hide, after CancelFindingDuel, after the switch to singleplayer and once the room is full, the same messages must cause no new connection or search.

@@ -44,6 +44,12 @@
     // * Will be set to True if there are no rooms for a client to join to
     private bool shouldCreateRoom;
 
+    // * True while a multiplayer search is running. Failures are only retried during that time
+    private bool isSearching;
+
+    // * The retry that is waiting for its delay, if any
+    private Coroutine retryCoroutine;
+
     private void Awake()
     {
         findingDuelScreen = GetComponentInParent<FindingDuelScreen>();
@@ -90,6 +96,7 @@
 
         StopAllCoroutines();
         // Hiding stops the search and also drops the Photon connection.
+        EndSearch();
         ConnectionManager.Disconnect();
 
         if (findDuelAnimatorTriggerer != null)
@@ -101,6 +108,9 @@
     public void CancelFindingDuel()
     {
         SoundManager.PlayAudio("CoTS_AcceptButton", useMainAS: false);
+
+        // The search has to end first, otherwise the disconnect would be taken for a lost connection.
+        EndSearch();
 
         ConnectionManager.Disconnect();
         SceneManager.LoadScene(menuSceneName);
@@ -121,6 +131,8 @@
         StartCoroutine(CreateRoomTimeoutCoroutine());
         StartCoroutine(SingleplayerTimeoutCoroutine());
 
+        isSearching = true;
+
         // Connecting fires OnJoinedLobby, which begins the room search.
         ConnectionManager.Connect();
 
@@ -165,7 +177,55 @@
     private void OnPhotonRandomJoinFailed()
     {
         // Each failed join retries after half a second, widening the window or creating a room.
-        StartCoroutine(FindAnotherRoomWithDelay());
+        RetrySearch(FindAnotherRoomWithDelay());
+    }
+
+    private void OnPhotonCreateRoomFailed()
+    {
+        // A room is only created once shouldCreateRoom is set, so the retry creates one again.
+        RetrySearch(FindAnotherRoomWithDelay());
+    }
+
+    private void OnDisconnectedFromPhoton()
+    {
+        // Photon sends this after a failed connection attempt as well as after a lost connection.
+        RetrySearch(ReconnectWithDelay());
+    }
+
+    private void RetrySearch(IEnumerator retry)
+    {
+        // Nothing is retried once the search has ended or an opponent has been found.
+        if (!isSearching || isGameReady)
+        {
+            return;
+        }
+
+        // Only the latest failure counts; a room search must not run while reconnecting.
+        if (retryCoroutine != null)
+        {
+            StopCoroutine(retryCoroutine);
+        }
+
+        retryCoroutine = StartCoroutine(retry);
+    }
+
+    private void EndSearch()
+    {
+        isSearching = false;
+
+        if (retryCoroutine != null)
+        {
+            StopCoroutine(retryCoroutine);
+            retryCoroutine = null;
+        }
+    }
+
+    private IEnumerator ReconnectWithDelay()
+    {
+        yield return new WaitForSeconds(0.5f);
+
+        // OnJoinedLobby resumes the room search once the connection is back.
+        ConnectionManager.Connect();
     }
 
     private void OnJoinedRoom()
@@ -268,6 +328,8 @@
 
     private void LoadSingleplayer()
     {
+        EndSearch();
+
         // Singleplayer drops the connection, including a half-filled room.
         ConnectionManager.Disconnect();
 
